The receipt list mapping spells out the same convert-to-string-then-parse chain five times, once for each numeric column. A typo in one copy would silently diverge from the others. Reading an integer column should happen in one place, with the same results as today, including for NULL columns.

Inside the row loop of FEX_listarComprobantesManuales, every numeric field is filled with int.Parse(DataReader["..."].ToString()). This covers idventa, idtipoticket, idusuario, nanulada and nprocesado_kevlarfact. The string fields sit between them as plain ToString calls, so the five numeric reads are hard to tell apart from the rest. Each copy repeats the same way of treating a column value. If one copy were ever changed, for example to tolerate NULL, the others could easily be missed.

I want a small private static helper that takes the reader and a column name and returns int.Parse of that column's string form. Each numeric line then becomes a one-word call with only the column name varying. I am keeping the helper private so nothing outside the class depends on it. I am not using it for the "codigo" read in FEX_procesarComprobanteManuales. That is a single read in a different method, and this work is about the repeated mapping inside the list loop. I am also not using GetInt32 or a typed accessor, because that would change how values come back, for instance a decimal or string column holding digits. The point here is to keep results identical.

Behaviour must not move. A row with idventa "123" still gives item.id = 123. A row whose idtipoticket is NULL still yields "" from ToString, and int.Parse("") still throws FormatException. The catch still logs it, the loop still ends there, and the rows already added still come back in the list. The comment above the mapping describes the parse-and-throw behaviour, so I'll reword its first line to name the helper while keeping the rest true.

A test should feed the list loop one good row and then one row with a NULL numeric column. It should confirm the first item is returned with its parsed ints and the second row ends the mapping. That is the same outcome the current lines produce.

@@ -34,6 +34,15 @@
         parametro.Direction = type;
         return parametro;
     }
+
+    /// <summary>
+    /// Reads an integer column from the current row through ToString and int.Parse. A NULL column
+    /// becomes an empty string, so this throws FormatException for it.
+    /// </summary>
+    private static int leerEntero(MySqlDataReader DataReader, string columna)
+    {
+        return int.Parse(DataReader[columna].ToString());
+    }
     public static List<SincronizadorBE> FEX_listarComprobantesManuales(string idlocal)
     {
         string nombre_sp = "PA_ITX_FACTURACION_ELECTRONICA_LISTAR";
@@ -59,19 +68,19 @@
             while (DataReader.Read())
             {
                 item = new SincronizadorBE();
-                // Numeric columns go through ToString and then int.Parse. A NULL column becomes an
+                // Numeric columns go through leerEntero (ToString, then int.Parse). A NULL column becomes an
                 // empty string, int.Parse throws, and the loop ends; rows already added stay in
                 // the returned list.
-                item.id = int.Parse(DataReader["idventa"].ToString());
+                item.id = leerEntero(DataReader, "idventa");
                 item.numerocomprobante = DataReader["nnumeroboleta"].ToString();
                 item.tipocomprobante = DataReader["tallevo_vch_codfiscal"].ToString();
-                item.tipoticket = int.Parse(DataReader["idtipoticket"].ToString());
+                item.tipoticket = leerEntero(DataReader, "idtipoticket");
                 item.empresa = DataReader["idempresa"].ToString();
-                item.usuario = int.Parse(DataReader["idusuario"].ToString());
+                item.usuario = leerEntero(DataReader, "idusuario");
                 item.ruc = DataReader["nruc"].ToString();
-                item.anulada = int.Parse(DataReader["nanulada"].ToString());
+                item.anulada = leerEntero(DataReader, "nanulada");
                 item.fechaanulacion = DataReader["fechaanulacion"].ToString();
-                item.procesado = int.Parse(DataReader["nprocesado_kevlarfact"].ToString());
+                item.procesado = leerEntero(DataReader, "nprocesado_kevlarfact");
                 rq.Add(item);
             }
             // On success they are closed here; when an exception is thrown, disposing the
